The options dialog has a "Check for updates" button, but nothing lets a user ask for updates to be checked automatically each time the program starts. Today someone who wants to stay current has to open the options and press the button by hand every time.

Add a choice to the options dialog to check for updates at startup. It is off by default, so nothing changes for existing users. It should be shown from the stored settings and saved with the other options on OK. The owning window needs a simple, consistent way to read this choice when it starts.

The options form has a fixed set of choices: language, theme, shutting down when done, and the iTunes playlist. It also has a button that only raises CheckUpdatesClicked while the dialog stays open. ShowModal fills each control from the PropsProvider, and Apply writes the controls back on OK. Update checks therefore happen only when the user clicks. No stored preference tells the owner to check on its own at startup. The form is the natural place for that preference, because it already shows and writes every other one.

For storage, I follow the pattern the form already uses for a setting that has no entry in Defs.PN. ITunesInstalled_PN is a public static string name. The owner sets it with the bool overload of Set, and ShowModal reads it back with props.Get(name, "") compared against bool.TrueString. I add a second public static name, CheckUpdatesAtStartup_PN. I store its value with the same Set(string, bool) overload the owner already calls for ITunesInstalled_PN, and I read it with the same Get(string, "") == bool.TrueString test. The alternative is to store 0/1 the way ShutDown and CreateITunesPlaylist are stored. That would need an integer overload keyed by a plain string, and the form never uses one, or a new entry in Defs.PN, which lives outside this form. Staying with the string name and the bool overload uses only calls already known to work.

A setting is only useful if the owner reads it the same way the form does. So I add a small public static helper, ShouldCheckUpdatesAtStartup(PropsProvider). It returns whether the stored value equals "True". ShowModal uses it to set the new check box, so the dialog and the owner cannot disagree about what counts as on. The owner will probably call it once during startup before deciding whether to raise its own update check. That wiring belongs to the owner and still has to be done there.

For the layout, the playlist box sits at y 100 with height 24, so it ends at 124. The updates button starts at y 165. The new check box gets the same x and width as the other boxes, at y 128 with height 24. It ends at 152, clear of the button row, so the 340 by 200 dialog does not need to grow. It goes into Controls.AddRange between checkBoxPlaylist and buttonUpdates. That keeps the tab order following the visual order, with the new box right after the playlist box.

In Apply, the value is written unconditionally on OK, just as ShutDown is. The box is never disabled, so the guard used for the playlist has no counterpart here. Cancel never reaches Apply, so the stored value is untouched, which matches the header comment. No event is raised for a change. Culture and theme need immediate reaction in the running window, but this choice only matters at the next start, when the owner reads it. Saving to the registry stays with whoever owns the provider.

Some examples. With no setting stored, Get returns "". That is not "True", so the box opens unchecked, and the helper also says false. The default is therefore off, and existing users see no new behaviour. If the user checks the box and presses OK, Set(CheckUpdatesAtStartup_PN, true) stores the value. By the same convention as ITunesInstalled_PN, it reads back as "True", so the next ShowModal shows the box checked and the helper returns true. A stored "False", or any other text such as a lowercase "true", counts as off. The comparison is exact, just as it is for ITunesInstalled_PN.

I also extend the class summary, which lists the options the form handles, so it mentions the startup update check. The existing names, events, constructor and ShowModal signature stay as they are. The caller that sets ITunesInstalled_PN and the code that creates the form and subscribes to its three events compile and behave as before.

A test should pin down a few things. A provider with no CheckUpdatesAtStartup_PN value opens with the box unchecked. OK with the box checked makes the helper return true. OK with it unchecked stores a value the helper reads as false. Cancel leaves the provider's value as it was. The helper should also be checked on "", "False" and "True".

@@ -13,7 +13,8 @@
 namespace AlnoZa.AppFx
 {
     /// <summary>
-    /// The options of a main window: language, theme, shut down when done and the iTunes playlist.
+    /// The options of a main window: language, theme, shut down when done, the iTunes playlist
+    /// and whether to check for updates when the program starts.
     /// ShowModal shows the settings it is given; OK puts the changes back into them and announces
     /// a new language or theme.
     /// </summary>
@@ -24,10 +25,16 @@
         /// usable.
         /// </summary>
         public static string ITunesInstalled_PN = "ITunesInstalled";
+        /// <summary>
+        /// Name of the setting whose string value equals "True" when the owner should check for
+        /// updates by itself when the program starts; a missing setting counts as off.
+        /// </summary>
+        public static string CheckUpdatesAtStartup_PN = "CheckUpdatesAtStartup";
         private readonly ComboBox comboBoxLanguage = new ComboBox();
         private readonly ComboBox comboBoxTheme = new ComboBox();
         private readonly CheckBox checkBoxShutDown = new CheckBox();
         private readonly CheckBox checkBoxPlaylist = new CheckBox();
+        private readonly CheckBox checkBoxCheckUpdates = new CheckBox();
         private PropsProvider props;
 
         public event FormOptions.CurrentCultureChangedHandler CultureChanged;
@@ -49,12 +56,14 @@
             checkBoxShutDown.SetBounds(10, 72, 315, 24);
             checkBoxPlaylist.Text = "Make an iTunes playlist of the converted files";
             checkBoxPlaylist.SetBounds(10, 100, 315, 24);
+            checkBoxCheckUpdates.Text = "Check for updates when the program starts";
+            checkBoxCheckUpdates.SetBounds(10, 128, 315, 24);
             Button buttonUpdates = new Button();
             buttonUpdates.Text = "Check for updates";
             buttonUpdates.SetBounds(10, 165, 130, 28);
             // Only raises the event; the dialog stays open.
             buttonUpdates.Click += delegate { if (CheckUpdatesClicked != null) CheckUpdatesClicked(this, EventArgs.Empty); };
-            Controls.AddRange(new Control[] { checkBoxShutDown, checkBoxPlaylist, buttonUpdates });
+            Controls.AddRange(new Control[] { checkBoxShutDown, checkBoxPlaylist, checkBoxCheckUpdates, buttonUpdates });
         }
 
         public DialogResult ShowModal(PropsProvider props)
@@ -80,7 +89,18 @@
             checkBoxPlaylist.Enabled = props.Get(ITunesInstalled_PN, "") == bool.TrueString;
             // Shown unchecked whenever the box is disabled.
             checkBoxPlaylist.Checked = checkBoxPlaylist.Enabled && props.Get(Defs.PN.CreateITunesPlaylist, 0) == 1;
+            // Read the same way the owner reads it at start up; a missing setting counts as off.
+            checkBoxCheckUpdates.Checked = ShouldCheckUpdatesAtStartup(props);
             return ShowDialog(Owner);
+        }
+
+        /// <summary>
+        /// True when the settings ask for an update check when the program starts, that is when
+        /// the value stored under CheckUpdatesAtStartup_PN equals "True".
+        /// </summary>
+        public static bool ShouldCheckUpdatesAtStartup(PropsProvider props)
+        {
+            return props.Get(CheckUpdatesAtStartup_PN, "") == bool.TrueString;
         }
 
         private void Apply()
@@ -89,6 +109,8 @@
             // A disabled box leaves the stored playlist setting as it was.
             if (checkBoxPlaylist.Enabled)
                 props.Set(Defs.PN.CreateITunesPlaylist, checkBoxPlaylist.Checked ? 1 : 0);
+            // Only read at the next start, so no event is raised for a change.
+            props.Set(CheckUpdatesAtStartup_PN, checkBoxCheckUpdates.Checked);
             string culture = (string)comboBoxLanguage.SelectedItem;
             // Compared with the stored string; when none is stored, any choice counts as a change
             // and raises the event.
